Once the casting wait of RightSword is over, nothing happens: the skill stays in its singing phase for good, never reaches its effect, and never releases the caster's rigidity itself. Let the cast run to its end. When plan has passed, the skill should take effect, with at least one damage calculation however short duration is, continue until plan + duration, and then come to rest. The caster's rigidity must end after plan + fhr in every case, including when fhr is longer than duration. What the damage calculation itself does stays as it is.

Sing measures the time since startTime and compares it with plan, but the branch for a finished wait is empty. Nothing there moves skillState on, so a cast that reaches sing is still in sing on the next frame and on every frame after it. TakeEffect is empty as well, so even a skill put into that state from elsewhere would go no further by itself. The later phases have real logic, and what is missing is the path that leads to them.

Opening that path exposes a second gap. TakeEffectContinue clears isRigidity only if plan + fhr has passed, and it goes to state no as soon as plan + duration is reached. When fhr is longer than duration, it leaves before the clearing condition can hold, as its own comment admits. Joining the phases without dealing with this would swap a cast that never resolves for one that resolves and may leave the caster rigid. The two belong together.

The FHR state already does what is needed: it waits for plan + fhr, clears the rigidity and rests in no. So I let TakeEffectContinue choose where it goes when duration is over: to no if recovery is complete, to FHR if it is not. Stretching TakeEffectContinue until both limits have passed would also work, but it would mix recovery into the effect phase when a state for recovery exists. Clearing isRigidity on the way out would be shorter still, yet it would cut fhr down to duration and make a configured recovery meaningless.

Both methods then need the same test and the same clearing, so I put them in one small private method that reports whether recovery is over. The result is taken once per frame in TakeEffectContinue, so the clearing and the choice of next state cannot disagree. I derive it from the clock and do not read isRigidity back, because that flag sits on the AI and other skills probably write to it too.

TakeEffect runs DamageCalculation once and hands over to takeEffectContinue. The phases advance one per frame, so by the time TakeEffectContinue first runs, a very short duration may already be used up and its own check would skip the calculation entirely. Doing one pass in TakeEffect guarantees a minimum of one. I set the next state before the call, so that if the calculation ever changes skillState, its choice is not overwritten.

Take plan 0.5, duration 0.25 and fhr 1. At 0.625 seconds in sing, the present lines do nothing; the new ones move to takeEffect. If the skill is in takeEffectContinue at 0.75, the present lines find 0.75 not above 1.5, leave the rigidity alone and go to no. The new lines go to FHR, which clears it on the first frame past 1.5. With duration 1 and fhr 0.25 instead, the rigidity ends after 0.75 while the damage calculation goes on until 1.5, and the skill then goes straight to no, just as TakeEffectContinue does today.

The comparisons stay strict, which matters when fhr equals duration: a frame landing exactly on the shared limit ends the effect but does not yet count as recovered, so FHR finishes the job a frame later. As now, isRigidity is cleared on every frame after recovery while the effect lasts. If another skill can make the caster rigid during that window, this could release it early, which still has to be checked against the AI. OnDamageCalculation remains empty, so this completes the sequence without deciding how hard the skill hits. The prop table builds the skill with no arguments, and that keeps working.

A test should pin the order of states with a controlled clock: sing holds at exactly plan and leaves just after it. It should cover fhr shorter than, equal to and longer than duration, checking each time that the rigidity ends only after plan + fhr and that the skill rests in no. A duration of zero should still give one damage calculation. The header comment describes the old waiting behaviour, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Skill that works through a buff on the caster: when made, it adds Buffer.rightsword to its own
- * AI and turns off isCanClick. Sing waits out plan without acting. In takeEffectContinue the
- * caster's rigidity ends once plan + fhr has passed, and DamageCalculation runs every frame until
- * plan + duration. The skill then rests in state no, and its OnDamageCalculation is empty.
+ * AI and turns off isCanClick. Once plan has passed, Sing hands over to takeEffect, which runs
+ * DamageCalculation once; takeEffectContinue then runs it every frame until plan + duration. The
+ * caster's rigidity ends once plan + fhr has passed, in takeEffectContinue or, when fhr outlasts
+ * duration, in FHR. The skill then rests in state no, and its OnDamageCalculation is empty.
  */
 using UnityEngine;
 
@@ -74,6 +75,7 @@
         float time = Time.time - startTime;
         if (time > plan)
         {
+            skillState = skillStateEnum.takeEffect;
         }
 
     }
@@ -83,26 +85,25 @@
     /// </summary>
     void TakeEffect()
     {
-
+        // One pass is made here, so that even a duration shorter than a frame gets one.
+        skillState = skillStateEnum.takeEffectContinue;
+        DamageCalculation();
     }
     /// <summary>
     /// 生效持续阶段
     /// </summary>
     void TakeEffectContinue()
     {
-        // Checked every frame; if fhr is longer than duration, the state ends first and this
-        // method never clears the rigidity.
-        if (Time.time - startTime > plan + fhr)
-        {
-            myAI.isRigidity = false;
-        }
+        // Checked every frame; if fhr is longer than duration, the state ends first and FHR
+        // waits out the rest of the rigidity.
+        bool recovered = EndRigidity();
         if (Time.time - startTime < plan + duration)
         {
             DamageCalculation();
         }
         else
         {
-            skillState = skillStateEnum.no;
+            skillState = recovered ? skillStateEnum.no : skillStateEnum.FHR;
         }
     }
 
@@ -111,11 +112,24 @@
     /// </summary>
     void FHR()
     {
+        if (EndRigidity())
+        {
+            skillState = skillStateEnum.no;
+        }
+    }
+
+    /// <summary>
+    /// 后摇结束后解除僵直
+    /// </summary>
+    /// <returns>后摇是否已结束</returns>
+    bool EndRigidity()
+    {
         if (Time.time - startTime > plan + fhr)
         {
             myAI.isRigidity = false;
-            skillState = skillStateEnum.no;
+            return true;
         }
+        return false;
     }
 
     void BreakSkill()
